Clicking the note button on an unchecked test item does nothing, so a page cannot let the operator open the note of an item left out of the run, for instance to see or write why it was skipped. Let a page using this control choose, from XAML or a binding, to have notes open for unchecked items too. Pages that do not ask for this must behave exactly as now.

Button_Click takes the clicked button's DataContext as a TestItemBase and goes on to the popup only when that item is not null and its IsCheck is true. An unchecked item fails the second half of the condition, and the handler ends without any effect. The rule is fixed in the handler, so a page that wants notes on skipped items has no way to ask for them.

The control already offers its sizes to the host as dependency properties, such as BorderHeight with a default of 30.5, so a further bool dependency property is the natural form for this choice. I call it CanOpenNoteWhenUnchecked and register it with a default of false. A plain CLR property would be less code, but it could not be the target of a binding. Dropping the IsCheck test altogether would be shorter still, yet it would change every page that relies on unchecked items staying closed. Putting the choice on the item would be finer grained, but this is a decision of the page about how its list behaves, not a fact about one test item.

The condition becomes: the item is not null, and either IsCheck is true or the new property is true. Take an item with IsCheck false. Today the condition is false and nothing opens. With the property left at false it is still false; with the property set to true the handler goes on to the popup. An item with IsCheck true passes in all cases, whatever the property says. The null test stays outside the brackets, so a button whose DataContext is something other than a TestItemBase is still ignored even when the option is on.

The property is read at the moment of the click, so a host may switch it at run time and the next click follows the new value. No changed-callback is needed, and a note that is already open is left alone when the option goes back to false. The walk up the parents to the popup is the same for checked and unchecked items, so I leave it as it is. One thing still has to be checked in the markup: if the button is disabled or hidden for unchecked items there, the click never arrives and the option has no effect until that is relaxed. The comment on the handler and the description at the top both speak of checked items only, so both need to mention the option.

A test should pin down four cases with an item in the DataContext: checked and unchecked, each with the option off and on. Only unchecked with the option off must leave the popup closed. A fifth case should use a DataContext of another type with the option on and expect no effect. It is also worth asserting that a newly created control reports false for the property, since that default is what keeps existing pages unchanged.

@@ -1,7 +1,8 @@
 /*
  * Backs a user control that shows a list of test items with its layout sizes and row colouring
  * exposed as bindable dependency properties. Its click handler opens a note popup for a checked
- * item. It finds that popup by walking up a fixed chain of parent elements from the clicked button
+ * item, or for an unchecked one as well when the host allows it. It finds that popup by walking up
+ * a fixed chain of parent elements from the clicked button
  * and looking the popup up by name in the outermost one.
  */
 using Cal2.DomainModel.Calibration.TestItem;
@@ -88,14 +89,28 @@
         #endregion
 
         /// <summary>
-        /// The popup opens only when the button's DataContext is a TestItemBase whose IsCheck is
-        /// true. Any other click does nothing.
+        /// 未勾选的检测项是否允许打开备注
+        /// </summary>
+        public bool CanOpenNoteWhenUnchecked
+        {
+            get { return (bool)GetValue(CanOpenNoteWhenUncheckedProperty); }
+            set { SetValue(CanOpenNoteWhenUncheckedProperty, value); }
+        }
+        /// <summary>
+        /// Registered default is false, so only checked items open their note unless a binding or
+        /// setter turns this on. The value is read on each click.
+        /// </summary>
+        public static readonly DependencyProperty CanOpenNoteWhenUncheckedProperty = DependencyProperty.Register("CanOpenNoteWhenUnchecked", typeof(bool), typeof(OtherCheckItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// The popup opens only when the button's DataContext is a TestItemBase and either its
+        /// IsCheck or CanOpenNoteWhenUnchecked is true. Any other click does nothing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             TestItemBase testTtem = btn.DataContext as TestItemBase;
-            if (testTtem != null && testTtem.IsCheck)
+            if (testTtem != null && (testTtem.IsCheck || CanOpenNoteWhenUnchecked))
             {
                 // The chain of parents must be, from the button up, Grid, Grid, Border, Grid,
                 // Grid. If the XAML nesting changes, one of these casts yields null and the next
